When an ending scene loads, the table of pressable buttons still holds the handlers from the scene before it. After playing through `main`, the names togglePause, toggleHelp, resetGame and exitGame still resolve during `end1` or `end2`, to a pause script from a scene that is no longer loaded. Pressing one of them runs that old script. Only `mainMenu` and `main` empty the table themselves.

Every scene load, including both endings and any scene added later, should start with no buttons except the ones that scene wires itself. An ending should have none at all.

The class keeps one static `buttons` dictionary. It maps a handler name to the script that handles it, and the game's press command looks names up there with `TryGetValue`. Filling the table is up to each builder. `mainMenu` and `main` both begin with `buttons.Clear()` and each makes a `wire` call that stores its four handler names. The `ending` builder, which both `end1` and `end2` run, only calls `text` and never touches the table.

Because of that, what an ending leaves in the table depends on the scene loaded before it. Take the normal run: `main` is built, and its `wire(menu, "togglePause", "toggleHelp", "resetGame", "exitGame")` leaves four entries, all pointing at the `pause` script. The engine then loads `end1`, which runs `Engine.Scenes["end1"]()`, which is `ending`. `ending` builds the endText object and returns. The table still holds those four entries.

If the player now presses resetGame, `TryGetValue("resetGame", ...)` succeeds and returns the pause component. That component was built for the previous scene and is probably no longer among the engine's live objects. An ending shows only text pages, so none of those handlers should be reachable. They should fail the lookup just as an unknown name does.

The cause is that clearing is a habit each builder has to remember, not a rule of loading a scene. The two builders with buttons remembered it. The one without buttons had no reason to, because it wires nothing, yet it is exactly the scene that inherits stale entries. Any scene added later with no UI would repeat the same mistake.

The narrowest repair would be one `buttons.Clear()` at the top of `ending`. That fixes today's case but keeps the rule spread across builders, so the next builder can forget it again. I would rather make emptying the table part of what loading a scene means here.

`Register` is the single place that hands builders to `Engine.Scenes`, so it is where that rule belongs. I will wrap each builder in a small private helper. It returns an action that clears `buttons` and then runs the builder. `Register` stores those wrapped actions under the same four names.

The engine does not need to know about this. It still looks up the scene name and invokes an `Action`. For that reason I keep the fix inside this class and leave the engine's loading code alone. Clearing there would tie the stub engine to a game-specific table.

With the wrapper in place, the `buttons.Clear()` lines at the top of `mainMenu` and `main` become redundant, and I take them out. Keeping them would do no harm but would suggest that clearing is still each builder's job.

The order inside the wrapper matters. The clear must come before the build, because the builder's `wire` call is what fills the table for the new scene. Clearing afterwards would throw those entries away. The `wire` helper and its comment about a later wire replacing an earlier script stay as they are. Within a scene, the last script wired for a name still wins.

The helper's delegate type needs care. The file does not import the `System` namespace itself, and adding it could bring in names that collide with UnityEngine's. I will write `System.Action` in full on the helper's signature instead of adding a using line. Method group conversion turns `mainMenu`, `main` and `ending` into that type without further change.

`end1` and `end2` keep sharing one delegate through the chained assignment. It is now the wrapped one, so both endings clear the table identically.

Several comments need mending to match:

- The file header says mainMenu and main clear the table. It should say that every scene starts with the table cleared and that the two menu scenes then wire their handlers.
- The summary on `buttons` should state that the table is emptied before each scene is built.
- The summary on `ending` should note that it wires no buttons, so an ending leaves the table empty.

Here are two loads under the new lines. For `main` followed by `end1`, building `main` first clears the table and then wires four entries. Loading `end1` clears them, and `ending` adds nothing, so the table has zero entries. `TryGetValue("resetGame", ...)` now returns false, and the press command takes its not-found path, probably the same path as for any unknown name. For `main` followed by `mainMenu`, the outcome matches today: the table is cleared and then holds startGame, openSettings, closeSettings and closeGame, all pointing at the new UIManager.

A caller notices exactly one difference: during an ending, handler names left over from the previous scene no longer resolve. Nothing else changes for callers:

- `Scenes.Register()` is still called the same way.
- `Scenes.buttons` keeps its name and type.
- `Engine.Scenes` still holds an entry for each of the four scene names.
- No builder creates different objects, and the mainMenu and main scenes end with the same tables as before.

Some edge cases remain. If a builder throws partway through, the table holds whatever was wired before the throw. That was also true before, since the builders' own clear ran first in the same way. Loading the same scene twice in a row now gives the same table both times, as it did for the two menu scenes. An ending loaded right after another ending still leaves the table empty.

A test should pin the new rule down. Load `main`, then `end1`, and assert that `Scenes.buttons` is empty and that a press of togglePause is rejected. Do the same with `end2`. Then load `mainMenu` and assert that the table holds exactly its four handler names, each mapped to the scene's UIManager. That confirms clearing still happens before wiring and not after.

@@ -3,8 +3,9 @@
  * endings sharing one, and Engine calls the builder when it loads that scene. Small helpers make a
  * positioned object and attach sounds, animators, box colliders, outlines or text pages. Script
  * fields are filled directly or, for the switch sockets and mixer snapshots, by name through
- * reflection. mainMenu and main clear the shared buttons table and then wire their handler names
- * to their script, which is what the press command looks up. Every object made here, including the
+ * reflection. Every scene starts with the shared buttons table cleared, so an ending has no
+ * buttons; mainMenu and main then wire their handler names to their script, which is what the
+ * press command looks up. Every object made here, including the
  * helper object behind each animator, joins the scene being loaded.
  */
 using System.Collections.Generic;
@@ -18,20 +19,32 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The current scene's UI buttons: the handler each is wired to, and its script.</summary>
+    /// <summary>
+    /// The current scene's UI buttons: the handler each is wired to, and its script. The table is
+    /// emptied before each scene is built, so no handler outlives the scene that wired it.
+    /// </summary>
     public static readonly Dictionary<string, MonoBehaviour> buttons = new Dictionary<string, MonoBehaviour>();
 
     public static void Register()
     {
-        Engine.Scenes["mainMenu"] = mainMenu;
-        Engine.Scenes["main"] = main;
+        Engine.Scenes["mainMenu"] = fresh(mainMenu);
+        Engine.Scenes["main"] = fresh(main);
         // Both endings build the same objects; only the scene name printed on load differs.
-        Engine.Scenes["end1"] = Engine.Scenes["end2"] = ending;
-    }
+        Engine.Scenes["end1"] = Engine.Scenes["end2"] = fresh(ending);
+    }
+
+    /// <summary>
+    /// Wraps a builder so each load first drops the previous scene's buttons, then builds. The
+    /// builder's own wire calls come after the clear, so they are what the new scene keeps.
+    /// </summary>
+    static System.Action fresh(System.Action build) => () =>
+    {
+        buttons.Clear();
+        build();
+    };
 
     static void mainMenu()
     {
-        buttons.Clear();
         var ui = make("UIManager", 0, 0).AddComponent<UIManager>();
         sound(ui.gameObject, "click");
         ui.startButton = animator("startButton");
@@ -45,7 +58,6 @@
 
     static void main()
     {
-        buttons.Clear();
         var levels = make("LevelManager", 0, 0);
         var levelScript = levels.AddComponent<LevelManager>();
 
@@ -143,7 +155,10 @@
         }
     }
 
-    /// <summary>An ending: its text pages, one after another.</summary>
+    /// <summary>
+    /// An ending: its text pages, one after another. It wires no buttons, so the table stays empty
+    /// and no handler from the scene before it can still be pressed.
+    /// </summary>
     static void ending() => text("endText", "one", "two", "three");
 
     static GameObject make(string name, float x, float y)
